The trimmed mean of a published price list comes back as a bare number. For a small sample it silently becomes the plain mean, so whoever reads it cannot tell whether outliers were cut, how many prices were averaged, or between which prices they lie. The source count does not settle it, because a caller may replace it with a number of documents. Callers should be able to get those facts together with the mean, for the same sample and trim share. Existing aggregates, the trimmed mean's values and its errors must stay as they are.

The class documentation promises a mean that drops 10% of the observations from each end and, for too small a sample, falls back to the plain mean over everything. Both outcomes leave TrimmedMean as one decimal. Inside the method the difference is known exactly: cut holds how many values go from each end and kept holds how many remain. The return statement divides the sum by kept, rounds to six places, and everything else is lost.

Nothing in Result makes up for that. It carries Median, TrimmedMean, Min, Max and SourceCount, and Min and Max come from the whole copy, so they describe exactly the extremes that the trimming is meant to ignore. SourceCount looks like a way to work out the cut, but CanonicalPriceGrouping overwrites it with a document count through a with expression. From then on the count need not match the number of prices that were averaged, and deriving the cut from it would give a wrong answer without any warning.

Two samples show the gap. Take ten prices, 1 to 9 and 100, at the default share. The cut is floor(10 × 0.10) = 1, eight values remain, and 44 / 8 gives 5.5. Take nine prices, 1 to 8 and 100. The cut is floor(0.9) = 0, all nine remain, and 136 / 9 gives 15.111111. Today the caller sees 5.5 in one case and 15.111111 in the other, both called a trimmed mean, although the second one still includes the outlier.

I want one description of the trimmed sample that holds the mean, the lowest and highest kept price, the number kept and the number cut per end. For the ten prices it reads 5.5, 2, 9, 8 and 1. For the nine it reads 15.111111, 1, 100, 9 and 0. A small derived flag, true when the cut is above zero, answers the most common question directly, so that callers do not each have to remember what a zero cut means.

The obvious alternative is to put these fields into Result. I decide against it. Result is a positional record struct, so new positional members would break any code that constructs or deconstructs it, and even additional properties would change its equality and its printed text. It is also probably carried into whatever is published or saved, and its shape should not shift as a side effect. A separate type leaves Result alone, and a caller who needs the detail asks for it with the same values.

The other alternative is a second method that recomputes the cut next to TrimmedMean. That would leave two copies of the same rounding rule, free to drift apart, and a description that disagrees with its mean is worse than none. So the existing calculation becomes the body of DescribeTrim, and TrimmedMean keeps its signature and default share and simply returns the Mean from it. The parameters keep the names values and trim, so the guards that move along with the body still report the same argument names, and the message for an empty sample does not change.

The range needs no additional pass. The values are already ordered when the sum is taken, so the lowest kept price sits at index cut and the highest at cut + kept - 1. With a single price, cut is 0 and kept is 1, and both indexes point at the same element. The fallback for a non-positive kept resets cut together with kept, which now matters for more than the divisor: the reported counts and bounds have to describe the sample that was really averaged. I extend the comment there to say so.

Ties deserve a word. If several prices equal the lowest kept one, some of them may have been cut, so the range says where the averaged prices lie and does not say which individual observations were dropped. The counts remain exact. The comment in Of that names TrimmedMean as the one doing the sorting also needs a small correction, since the sort now happens one call deeper.

Tests should pin both samples above with all five values and the flag, plus a single price, where the mean, lowest and highest coincide provided the price has no more than six decimals, because only the mean is rounded. Another useful check is that TrimmedMean equals the described mean for the same values and share, including a share of zero. An unordered input is worth including too, so that the bounds are shown to come from the ordered values and not from the order of arrival.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Agregaty statystyczne cen opublikowanego cennika. Średnia obcięta odcina
 /// 10% obserwacji z każdego końca, a przy zbyt małej próbie zostaje
-/// średnią zwykłą liczoną na całej próbie.
+/// średnią zwykłą liczoną na całej próbie. Opis przycięcia podaje, ile obserwacji
+/// odcięto i w jakim zakresie cen mieszczą się te, które weszły do średniej.
 /// </summary>
 public static class PricePublishStats
 {
@@ -16,6 +17,23 @@
         decimal Min,
         decimal Max,
         int SourceCount);
+
+    /// <summary>
+    /// Opis próby po przycięciu: średnia zachowanych obserwacji, najniższa i najwyższa
+    /// z nich oraz liczby obserwacji zachowanych i odciętych z każdego końca.
+    /// </summary>
+    public readonly record struct TrimmedSample(
+        decimal Mean,
+        decimal Lowest,
+        decimal Highest,
+        int KeptCount,
+        int CutPerEnd)
+    {
+        /// <summary>
+        /// Fałsz oznacza, że niczego nie odcięto i <see cref="Mean"/> jest średnią zwykłą.
+        /// </summary>
+        public bool IsTrimmed => CutPerEnd > 0;
+    }
 
     /// <returns>
     /// Agregaty próby; przy trim zbyt agresywnym (lub pustym przycięciu) średnia
@@ -31,8 +49,8 @@
             throw new ArgumentException("Publish stats require at least one approved price.", nameof(prices));
         }
 
-        // The copy is not sorted here; TrimmedMean sorts its own copy and Min and Max do not need
-        // order.
+        // The copy is not sorted here; DescribeTrim, which TrimmedMean relies on, sorts its own copy
+        // and Min and Max do not need order.
         var copy = prices.ToArray();
         return new Result(
             Median: PriceAggregation.Median(copy),
@@ -42,7 +60,22 @@
             SourceCount: copy.Length);
     }
 
+    /// <summary>
+    /// Sama średnia obcięta; liczby odciętych obserwacji i zakres zachowanych cen
+    /// podaje <see cref="DescribeTrim"/>.
+    /// </summary>
     public static decimal TrimmedMean(
+        IReadOnlyList<decimal> values,
+        decimal trim = TrimFraction)
+    {
+        return DescribeTrim(values, trim).Mean;
+    }
+
+    /// <summary>
+    /// Średnia obcięta wraz z opisem obserwacji, z których ją policzono.
+    /// </summary>
+    /// <exception cref="ArgumentException">Pusta próba <paramref name="values"/>.</exception>
+    public static TrimmedSample DescribeTrim(
         IReadOnlyList<decimal> values,
         decimal trim = TrimFraction)
     {
@@ -63,7 +96,8 @@
         var cut = (int)decimal.Floor(sorted.Length * trim);
         var kept = sorted.Length - (cut * 2);
         // Since trim is below 0.5 at least one value always remains, so this fallback protects
-        // against a zero divisor.
+        // against a zero divisor. Resetting the cut as well keeps the described counts and range in
+        // step with the mean.
         if (kept <= 0)
         {
             kept = sorted.Length;
@@ -76,6 +110,11 @@
             sum += sorted[i];
         }
 
-        return decimal.Round(sum / kept, 6, MidpointRounding.AwayFromZero);
+        return new TrimmedSample(
+            Mean: decimal.Round(sum / kept, 6, MidpointRounding.AwayFromZero),
+            Lowest: sorted[cut],
+            Highest: sorted[cut + kept - 1],
+            KeptCount: kept,
+            CutPerEnd: cut);
     }
 }
